Calendar mode on the team schedule only affects the games that are loaded at the moment it is switched on. If the schedule finishes loading or refreshes afterwards, the new games come in without it, and any games already picked for the calendar lose their selection. The user then has to leave calendar mode, enter it again and pick everything a second time.

Calendar mode should stay in effect when a schedule load replaces the list, until the user leaves it. Games selected before the load should still be selected if they are in the newly loaded schedule.

Calendar mode in this fragment is nothing more than a side effect on whatever is in games at the time. EnterCalendarMode hands the list to addToCalendarService and redraws the adapter, and ExitCalendarMode does the reverse. The fragment itself keeps no record that the mode is on. That holds up while the list stays the same, but the schedule response in RefreshData assigns a whole new list to games, and nothing there passes the new games through the calendar service.

Two situations follow. If the mode is entered while the first load is still running, games is an empty list, so the service has nothing to work on, and the games that arrive later know nothing about the mode. If a refresh happens while the user is picking games, the old objects, which hold IsSelectedForCalendar, are dropped in favour of new ones. I assume a freshly loaded GameDto comes with that flag false, since it describes local picking and not schedule data; that is probably so, but I should confirm it.

The empty-list case decides the design. I could look at the old games and infer the mode from their flags, but an empty list carries no flags, and a user may also be in calendar mode without having picked anything. So the fragment needs its own boolean, set in EnterCalendarMode and cleared in ExitCalendarMode. Both are the places where the mode changes for this list, so the boolean describes what the list was last told. I do not want to publish EnterCalendarModeMessage again after a load, because other subscribers would probably treat it as a new user action.

For the selection, I keep a reference to the outgoing list just before games is reassigned, and match by ApiId afterwards. The object references cannot be compared, as the response brings different instances. Restoring goes through addToCalendarService.CalendarSelectAll with true and a list of only the matching games, so the service stays the one that changes calendar state. It is already called here with a list of games and a boolean. I should check that it does nothing beyond marking the games it is given, and that EnterCalendarMode does not select games by itself.

Order matters in two places. The selected ids are read before EnterCalendarMode runs on the new list, so that a service which resets the selection on entry cannot wipe them, even if the response were to return the same objects. And the restoring happens before CreateSections and SetSections, so the adapter is given games that already carry their calendar state and needs no extra redraw.

Take a list with games 12, 15 and 18, where 12 and 18 are selected, and a refresh that returns 12, 15 and 20. Under the present lines games becomes the three new objects, none of them has been through EnterCalendarMode, and the picks on 12 and 18 are gone with the old list. With the new lines all three are put into calendar mode, the selected ids are 12 and 18, and only 12 matches, so 12 is selected again while 15 and 20 are left alone. For the early case, with an empty old list and a response of 12 and 15, both games enter calendar mode and CalendarSelectAll is not called at all.

Some limits are deliberate. Game 18 is no longer in the schedule, so its selection goes with it. A game that first appears in the refresh is not selected, even if the user had chosen to select all before. A null or empty response leaves no games to mark, and the selection ends there, but the mode is still remembered and applies to the next load that brings games. When calendar mode is off, the restoring step returns at once, so an ordinary load does what it does today.

A test should pin down four things: entering the mode before the response arrives marks the loaded games; a refresh keeps the picks that still exist and adds no others; leaving the mode before the response arrives leaves the new games untouched; and an empty response between two good ones does not switch the mode off.

@@ -5,7 +5,8 @@
  * filled when RefreshData returns games. Message subscriptions and the item-click handler are
  * attached in OnResume and removed in OnPause, so messages are handled only while the fragment is
  * resumed. All handlers work on the shared games list: calendar actions pass it to
- * AddToCalendarService and then redraw the adapter.
+ * AddToCalendarService and then redraw the adapter. Calendar mode outlives a schedule load: when
+ * RefreshData replaces the games, the mode and the selection are carried over to the new ones.
  */
 using Android.OS;
 using Android.Views;
@@ -68,6 +69,11 @@
 
     private readonly AddToCalendarService addToCalendarService;
     /// <summary>
+    /// Remembers that calendar mode is on, because the games list may still be empty when the mode
+    /// is entered and is replaced by every schedule load.
+    /// </summary>
+    private bool isCalendarMode;
+    /// <summary>
     /// The subscription tokens are kept so that OnPause can unsubscribe exactly the ones made in
     /// OnResume.
     /// </summary>
@@ -255,10 +261,14 @@
         {
           // A null response is stored as an empty list; with no games the sections from the
           // previous load stay in the adapter.
+          var previousGames = games;
           games = response ?? new List<GameDto>();
 
           if (games.Any())
           {
+            // The calendar state is restored before the sections are built, so the adapter only
+            // ever receives games that already carry it.
+            RestoreCalendarMode(previousGames);
             sections = scheduleService.CreateSections(response);
             adapter.SetSections(sections);
             // The adapter is told whether every upcoming game is already favorited when the
@@ -305,14 +315,37 @@
 
     private void EnterCalendarMode()
     {
+      isCalendarMode = true;
       addToCalendarService.EnterCalendarMode(games);
       adapter.NotifyDataSetChanged();
     }
 
     private void ExitCalendarMode()
     {
+      isCalendarMode = false;
       addToCalendarService.ExitCalendarMode(games);
       adapter.NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// Puts newly loaded games into calendar mode if it is on, and selects those that were selected
+    /// in the list they replace. Games are matched by ApiId, as a load brings new objects.
+    /// </summary>
+    private void RestoreCalendarMode(List<GameDto> previousGames)
+    {
+      if (!isCalendarMode)
+        return;
+
+      // The selection is read before the mode is entered again, so entering cannot disturb it.
+      var selectedIds = previousGames.Where(x => x.IsSelectedForCalendar).Select(x => x.ApiId).ToList();
+      addToCalendarService.EnterCalendarMode(games);
+
+      var gamesToSelect = games.Where(x => selectedIds.Contains(x.ApiId)).ToList();
+
+      if (gamesToSelect.Any())
+      {
+        addToCalendarService.CalendarSelectAll(gamesToSelect, true);
+      }
     }
 
     private void CalendarSelectAll(bool selectAll)
